TPLParallelPrint accepts a ParallelTaskCount, but the value has no effect: every queued item goes through one processor, one after another. A large print job therefore gains nothing from a higher count. When the count is above one and more than one item is queued, that many items should be worked on at once, each by its own processor from the factory. Process should still return only when all work is finished and every processor has been told to exit. Failures in such a run may arrive as an AggregateException. A count of one, or a single queued item, must behave exactly as today.

The constructor stores ParallelTaskCount in _parallelTasksCount, then asks the factory once and keeps the single result in _parallelTaskProcessor. Process walks _printItems on the calling thread, hands each item to that one processor and then calls NotifyExitThreadEvent on it. Nothing in that path reads the count. So the parameter promises something the class does not do, and the cause is simply that there is only ever one processor to give work to.

To honour the count I need several processors and somewhere for them to run. I keep the first processor where it is, obtained at construction, and remember the factory so that Process can ask for the rest only when they are needed. Asking for all of them in the constructor would be simpler, but it would create processors that may never receive an item, and NotifyExitThreadEvent suggests that a processor probably owns a thread that has to be released. The number of workers is therefore the smaller of the count and the number of queued items, and anything at or below one falls through to the existing loop.

That fallback matters for the callers. The page extraction code passes a count of 1, and its work must stay on the calling thread because a document control may well be tied to it. The supporting statements code adds its list of TPLTaskInfo as one item, so a run holding just that batch also keeps to the old path whatever count it was built with. A count of zero or below is harmless too: it is ignored today, and with three items Math.Min(0, 3) gives 0, which still means the sequential loop.

For sharing out the work I prefer a ConcurrentQueue filled from _printItems over dealing items out by index. Batches are lists of differing length, so a fixed split could leave one worker idle while another still has several to go. With a queue, items are taken in the order they were added and whichever processor is free takes the next. What is lost is any guarantee about the order in which items finish, which is inherent in running them side by side. I start the workers as long-running tasks on TaskScheduler.Default, so that a call made from inside a task on a user interface scheduler does not queue them back onto the thread that is waiting for them.

Take items A, B and C with a count of 2. At present one processor receives A, B and C in turn and gets one exit signal. Afterwards the worker count is 2, the factory supplies a second processor, A and B are taken first, C goes to whichever worker comes back to the queue first, and both processors are signalled once everything is done. With a count of 4 and only A queued, the worker count is 1, and the result is what it is now: one factory call, one Process call, one exit signal.

Failures need a decision. Today an exception from a processor leaves Process at once and the exit signal is not sent. The sequential path keeps that. In a parallel run the failing worker stops, the others carry on with what is left in the queue, and Task.WaitAll then throws an AggregateException before any signal goes out. I send the signals only after all workers have finished, not as each one runs dry, because processors from one factory may feed a common consumer that should not be told to stop early.

One assumption still has to be checked: that the factory's Get returns a fresh processor on each call, since a shared one would be entered by two threads. Tests with a fake factory should pin down the number of Get calls for counts of 1 and 2, that every item is processed exactly once, that a count of 1 stays on the calling thread in order, and that each processor is signalled once after the last item.

@@ -1,6 +1,8 @@
 /*
- * Queues print work items and hands each, in the order added, to one processor obtained from a
- * factory at construction. Process then signals the processor to exit. TPLTaskInfo is a value
+ * Queues print work items and hands them out in the order added. With a task count of one they all
+ * go to the processor obtained from a factory at construction; with more, further processors are
+ * obtained and the items are shared out between them on separate threads. Process then signals
+ * every processor it used to exit. TPLTaskInfo is a value
  * type, so copies of it get their own scalar fields, while FormList and the dictionary remain
  * shared references.
  */
@@ -12,8 +14,11 @@
 using MELRILIX.Tax.UI.Shared;
 using MELRILIX.Tax.UI.Shared.Entities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MELRILIX.Print.Printing.Classes
 {
@@ -35,12 +40,14 @@
     {
         readonly List<T> _printItems = new List<T>();
         readonly IParallelProcessor<T> _parallelTaskProcessor;
+        readonly IParallelProcessorFactory<T> _parallelProcessorFactory;
         readonly int _parallelTasksCount;
 
         public TPLParallelPrint(IParallelProcessorFactory<T> parallelProcessorFactory, int ParallelTaskCount = 1)
         {
             _parallelTasksCount = ParallelTaskCount;
-            // The factory is asked once, so every item goes to the same processor instance.
+            _parallelProcessorFactory = parallelProcessorFactory;
+            // Only the first processor is obtained here; a parallel run asks for the others it needs.
             _parallelTaskProcessor = parallelProcessorFactory.Get();
         }
         public void Add(List<T> items)
@@ -53,6 +60,13 @@
         }
         public void Process()
         {
+            int workerCount = Math.Min(_parallelTasksCount, _printItems.Count);
+            if (workerCount > 1)
+            {
+                ProcessInParallel(workerCount);
+                return;
+            }
+
             // Items are passed sequentially on the calling thread, each with an empty string as
             // the second argument, and the exit notification follows the last one.
             foreach (var item in _printItems)
@@ -61,5 +75,37 @@
             }
             _parallelTaskProcessor.NotifyExitThreadEvent();
         }
+
+        void ProcessInParallel(int workerCount)
+        {
+            var processors = new List<IParallelProcessor<T>> { _parallelTaskProcessor };
+            while (processors.Count < workerCount)
+            {
+                processors.Add(_parallelProcessorFactory.Get());
+            }
+
+            // Items are taken in the order added, each by whichever processor is free next.
+            var pendingItems = new ConcurrentQueue<T>(_printItems);
+            var workers = new Task[workerCount];
+            for (int i = 0; i < workerCount; i++)
+            {
+                var processor = processors[i];
+                workers[i] = Task.Factory.StartNew(() =>
+                {
+                    T item;
+                    while (pendingItems.TryDequeue(out item))
+                    {
+                        processor.Process(item, String.Empty);
+                    }
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            // A failed worker surfaces here as an AggregateException, before any exit notification.
+            Task.WaitAll(workers);
+            foreach (var processor in processors)
+            {
+                processor.NotifyExitThreadEvent();
+            }
+        }
     }
 }
